On 64-bit Windows, `GetCurrentDirectory` and `GetCommandLine` choose their offsets from the operating system alone, so a 32-bit target is read through its 64-bit parameter block. The 32-bit program does not maintain that copy, so the task manager can show a working directory the program is not using. Both getters should report what a 32-bit target itself sees, whether the task manager runs as 32-bit or 64-bit. A string longer than 32767 bytes, which now ends in an exception, should also be returned in full. Signatures, null for an empty string, and `Win32Exception` on failed reads must stay.

The two pid getters each hand one offset to `GetProcessParametersString`, and they pick it with `Environment.Is64BitOperatingSystem`: 0x38 or 0x24 for the working directory, 0x70 or 0x40 for the command line. The same test picks `readVmOffset`, 0x20 or 0x10. Nothing in that choice looks at the process being read, yet the layout is a property of that process.

On a 64-bit system a 32-bit program has two process environment blocks, one in each layout. The 32-bit code in it, including whatever sets the current directory, works with the 32-bit block. The queries here, information class 0 through either the native or the WOW64 call, give the address of the 64-bit one. So the present code reads a well-formed string from the wrong block: no error appears, only a directory that is probably left over from start-up.

Take a 32-bit target on a 64-bit system whose current directory is now D:\work\. Today `GetCurrentDirectory` reads a pointer at the 64-bit PEB plus 0x20, then a string header at that pointer plus 0x38, and returns whatever the 64-bit block holds, which need not be D:\work\. What I want is the pointer at the 32-bit PEB plus 0x10, then the 8-byte header at that pointer plus 0x24. Its length field is 16 and its buffer address is a 4-byte value at index 4, and the result is the eight characters of D:\work\.

To find the right block I ask the target. `NtQueryInformationProcess` with information class 26 fills one pointer-sized value: zero for a process that is not running under WOW64, otherwise the address of its 32-bit PEB. The function is already imported, so an overload taking a `ref nint` is enough, and the handle already has query rights. A separate bitness check would tell me which layout applies but still leave me without the address.

I make that query only on a 64-bit system, before the existing two paths. If the answer is nonzero, the string comes from the 32-bit block. If it is zero, the target is 64-bit and the two class 0 queries carry on as they do now. On a 32-bit system the question has no meaning, so the native path runs directly with the 32-bit offset.

The obvious way to add this is a third copy of the pointer chain beside the two already there. I don't want that. The existing copies differ only in the width of an address and in the call that moves the bytes, and each needs its own struct and its own set of import overloads. A third would bring another header struct and more overloads for the same walk.

Instead I put the walk in one helper, `ReadParametersString`, which takes the PEB address, a pointer size and an offset. The pointer size settles the rest: the parameters pointer is at 0x20 or 0x10, the string header is twice the pointer size because of alignment, and the buffer address starts one pointer size in. That gives 16 bytes with the address at 8 for the 64-bit layout, and 8 bytes with the address at 4 for the 32-bit one.

Underneath, `ReadMemory` returns a byte array and chooses between `NtWow64ReadVirtualMemory64` and `ReadProcessMemory` according to the caller. The two questions then stay apart: the target decides the layout, the caller decides the call. One byte array overload of each import replaces three typed ones, and the two header structs have no further use. It also ends the practice of letting native code write into a managed `string`, which is supposed to be immutable.

Reading the header from bytes also settles the length. Both header structs declare `Length` as a `short`, while the field is an unsigned 16-bit byte count. A command line of 20000 characters takes 40000 bytes, which a `short` shows as -25536. Half of that is -12768, and `new string('\0', -12768)` throws `ArgumentOutOfRangeException`. With `BitConverter.ToUInt16` the value stays 40000 and the caller gets all 20000 characters. Carrying the signed field into a new shared reader would make no sense, so this belongs to the same work.

Address width needs care when the caller is 32-bit. A 32-bit target may have addresses above 2 GB, and there a `nint` holding one is negative; widened to a `long` it would point nowhere useful for the 64-bit read call. I pass the block address through `uint` first, and 4-byte pointers are decoded with `ToUInt32`, so both widen with zeros. In the native read the `long` is cast to `nint` unchecked, so on a 32-bit system the low 32 bits survive even if the PEB address was sign-extended.

I copy the characters with `Buffer.BlockCopy` into a `char` array rather than decode them with a text encoding. An encoding replaces an unpaired surrogate, whereas the current code hands the raw UTF-16 units back. The array holds half the byte count and only that many whole characters are read, so an odd length cannot run past the end.

Failure handling keeps its shape. A nonzero status from an ntdll call still goes into `Win32Exception`, and a failed `ReadProcessMemory` still uses `Marshal.GetLastWin32Error()`. A zero buffer address or zero length still yields null. Everything runs inside the same `try`, so the `finally` closes the handle on the new return as well. A target caught very early in start-up may not have its 32-bit parameters in place; that read then probably fails with the same exception type, which seems better to me than quietly falling back to the other block.

Both getters now supply both offsets, and the private method chooses between them. The command line follows the same route as the directory, though the two blocks normally hold the same text there. Keeping one rule for both is simpler than making the command line an exception. The public signatures stay as they are, so the `Process` extension forms need no attention. The comments that tie the offsets to the system's bitness become false, so they change with the code, as does the summary at the top.

Tests should cover a 32-bit and a 64-bit target on a 64-bit system, each read from a 32-bit and from a 64-bit caller. The most telling one starts a 32-bit helper, has it change its directory, and expects the new directory back. Another passes an argument string long enough to take the command line beyond 32767 bytes and compares the whole text. The 64-bit target cases show that the shared walk gives the same strings as the two separate chains. A run on a 32-bit system is worth having too, since only there does the native path use 4-byte pointers.

@@ -3,9 +3,10 @@
  * working directory or command line straight from its memory. The list view helpers turn a row's
  * pid column into a Process and report failures in a MessageBox unless quiet is set. The kill
  * helper finds direct children through WMI and recurses into them before killing the given pid.
- * The two public getters pass an offset into GetProcessParametersString. That method follows three
- * pointers through the target's memory with either the native or the WOW64 ntdll calls, and it
- * closes its handle on every path.
+ * The getters pass a 64-bit and a 32-bit offset into GetProcessParametersString, which follows the
+ * layout of the target, so a 32-bit program on a 64-bit OS is read from its own 32-bit PEB. Three
+ * pointers are followed through the target's memory with either the native or the WOW64 ntdll
+ * calls, and the handle is closed on every path.
  */
 using System;
 using System.Linq;
@@ -26,45 +27,34 @@
         private const int PROCESS_QUERY_INFORMATION = 1024;
         private const int PROCESS_VM_READ = 16;
 
+        /// <summary>
+        /// Information class that yields the address of the 32-bit PEB of a WOW64 process, or zero
+        /// for any other process.
+        /// </summary>
+        private const int PROCESS_WOW64_INFORMATION = 26;
+
         /* -------------------------------------------------------------------ntdll.dll-------------------------------------------------------------------------*/
         [DllImport("ntdll.dll")]
         private static extern int NtQueryInformationProcess(nint ProcessHandle, int ProcessInformationClass, ref PROCESS_BASIC_INFORMATION ProcessInformation, int ProcessInformationLength, nint ReturnLength);
+        /// <summary>
+        /// Overload for PROCESS_WOW64_INFORMATION, which fills a single pointer-sized value.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int NtQueryInformationProcess(nint ProcessHandle, int ProcessInformationClass, ref nint ProcessInformation, int ProcessInformationLength, nint ReturnLength);
         // 64 bits read serie :(
         [DllImport("ntdll.dll")]
         private static extern int NtWow64QueryInformationProcess64(nint ProcessHandle, int ProcessInformationClass, ref PROCESS_BASIC_INFORMATION_WOW64 ProcessInformation, int ProcessInformationLength, nint ReturnLength);
 
         /// <summary>
         /// Used only when this process is 32-bit on a 64-bit OS, because a nint there cannot hold a
-        /// 64-bit address in the target; this overload reads an 8-byte pointer into a long.
+        /// 64-bit address in the target.
         /// </summary>
         [DllImport("ntdll.dll")]
-        private static extern int NtWow64ReadVirtualMemory64(nint hProcess, long lpBaseAddress, ref long lpBuffer, long dwSize, nint lpNumberOfBytesRead);
-
-        /// <summary>
-        /// Reads the 64-bit UNICODE_STRING header, whose Buffer is a long address in the target.
-        /// </summary>
-        [DllImport("ntdll.dll")]
-        private static extern int NtWow64ReadVirtualMemory64(nint hProcess, long lpBaseAddress, ref UNICODE_STRING_WOW64 lpBuffer, long dwSize, nint lpNumberOfBytesRead);
-
-        /// <summary>
-        /// Copies the string characters into a string that the caller has already sized to the
-        /// right length.
-        /// </summary>
-        [DllImport("ntdll.dll")]
-        private static extern int NtWow64ReadVirtualMemory64(nint hProcess, long lpBaseAddress, [MarshalAs(UnmanagedType.LPWStr)] string lpBuffer, long dwSize, nint lpNumberOfBytesRead);
+        private static extern int NtWow64ReadVirtualMemory64(nint hProcess, long lpBaseAddress, [Out] byte[] lpBuffer, long dwSize, nint lpNumberOfBytesRead);
 
         /* ---------------------------------------------------------------------kernel32--------------------------------------------------------------------------------*/
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool ReadProcessMemory(nint hProcess, nint lpBaseAddress, ref nint lpBuffer, nint dwSize, nint lpNumberOfBytesRead);
-
-        /// <summary>
-        /// Native counterpart of the WOW64 overloads; pointer width follows this process's bitness.
-        /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool ReadProcessMemory(nint hProcess, nint lpBaseAddress, ref UNICODE_STRING lpBuffer, nint dwSize, nint lpNumberOfBytesRead);
-
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool ReadProcessMemory(nint hProcess, nint lpBaseAddress, [MarshalAs(UnmanagedType.LPWStr)] string lpBuffer, nint dwSize, nint lpNumberOfBytesRead);
+        private static extern bool ReadProcessMemory(nint hProcess, nint lpBaseAddress, [Out] byte[] lpBuffer, nint dwSize, nint lpNumberOfBytesRead);
 
 
         /// <summary>
@@ -103,17 +93,6 @@
         }
 
 
-        private struct UNICODE_STRING
-        {
-            /// <summary>
-            /// Length counts bytes, not characters, and Buffer is an address inside the target
-            /// process, not in this one.
-            /// </summary>
-            public short Length;
-            public short MaximumLength;
-            public nint Buffer;
-        }
-
         // Wow64
         private struct PROCESS_BASIC_INFORMATION_WOW64
         {
@@ -129,18 +108,6 @@
             public long Reserved3;
         }
 
-        // Wow64
-        private struct UNICODE_STRING_WOW64
-        {
-            public short Length;
-            public short MaximumLength;
-            /// <summary>
-            /// A long address, so it can reach memory above the 32-bit range of the calling
-            /// process.
-            /// </summary>
-            public long Buffer;
-        }
-
         public static Process GetProcessFromListViewItem(ListViewItem item, int pidColumn)
         {
             // Delegates with quiet false, so failures are shown to the user.
@@ -282,9 +249,9 @@
         /// <returns></returns>
         public static string GetCurrentDirectory(int processId)
         {
-            // The offset depends on OS bitness only: 0x38 on a 64-bit OS and 0x24 otherwise, as
-            // the note above the structures describes.
-            return GetProcessParametersString(processId, Environment.Is64BitOperatingSystem ? 0x38 : 0x24);
+            // The offset depends on the target: 0x38 in a 64-bit parameter block and 0x24 in a
+            // 32-bit one, as the note above the structures describes.
+            return GetProcessParametersString(processId, 0x38, 0x24);
         }
 
         /// <summary>
@@ -308,9 +275,9 @@
         /// <returns></returns>
         public static string GetCommandLine(int processId)
         {
-            // Same helper as the working directory, but it reads the string at 0x70 on a 64-bit OS
-            // and 0x40 otherwise.
-            return GetProcessParametersString(processId, Environment.Is64BitOperatingSystem ? 0x70 : 0x40);
+            // Same helper as the working directory, but it reads the string at 0x70 in a 64-bit
+            // parameter block and at 0x40 in a 32-bit one.
+            return GetProcessParametersString(processId, 0x70, 0x40);
         }
 
         /// <summary>
@@ -331,9 +298,10 @@
         /// Reads a string from ProcessParameters - helper method to retrieve UnicodeStrings from ProcessParameters
         /// </summary>
         /// <param name="processId"></param>
-        /// <param name="offset">ProcessParameter offset value, valid only for x64 x86 os systems</param>
+        /// <param name="offset64">ProcessParameter offset value for a 64-bit target process</param>
+        /// <param name="offset32">ProcessParameter offset value for a 32-bit target process</param>
         /// <returns></returns>
-        private static string GetProcessParametersString(int processId, int offset)
+        private static string GetProcessParametersString(int processId, int offset64, int offset32)
         {
             //定义句柄
             nint procHandle = OpenProcess(PROCESS_QUERY_INFORMATION | PROCESS_VM_READ, false, processId);
@@ -342,12 +310,22 @@
             if (procHandle == IntPtr.Zero)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
-            // Offset inside the PEB where the ProcessParameters pointer is read; the read goes PEB
-            // → ProcessParameters → UNICODE_STRING header → characters.
-            int readVmOffset = Environment.Is64BitOperatingSystem ? 0x20 : 0x10;
             // The finally closes the handle after a return, a null result or a throw alike.
             try
             {
+                // A 32-bit target on a 64-bit OS keeps its live parameters in its 32-bit PEB.
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    nint peb32 = IntPtr.Zero;
+                    int nRetVal = NtQueryInformationProcess(procHandle, PROCESS_WOW64_INFORMATION, ref peb32, IntPtr.Size, IntPtr.Zero);
+                    if (nRetVal != 0)
+                        throw new Win32Exception(nRetVal);
+
+                    // The cast to uint keeps an address above 2 GB positive in a 32-bit caller.
+                    if (peb32 != IntPtr.Zero)
+                        return ReadParametersString(procHandle, unchecked((uint)peb32), 4, offset32);
+                }
+
                 // WOW64 api usage
                 if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
                 {
@@ -359,36 +337,7 @@
                     if (nRetVal != 0)
                         throw new Win32Exception(nRetVal);
 
-                    long ppWow64 = 0;
-                    // Reads the 8-byte ProcessParameters pointer at PebBaseAddress + 0x20.
-                    nRetVal = NtWow64ReadVirtualMemory64(procHandle, pbasicinfoWOW.PebBaseAddress + readVmOffset,
-                        ref ppWow64, Marshal.SizeOf(ppWow64), IntPtr.Zero);
-                    if (nRetVal != 0)
-                        throw new Win32Exception(nRetVal);
-
-                    // Probing ProcessParameters structure on required offset
-                    UNICODE_STRING_WOW64 uStrCurrDir_Wow64 = new UNICODE_STRING_WOW64();
-                    // Reads the string header at ProcessParameters + offset, for example + 0x38
-                    // for the working directory.
-                    nRetVal = NtWow64ReadVirtualMemory64(procHandle, ppWow64 + offset,
-                        ref uStrCurrDir_Wow64, Marshal.SizeOf(uStrCurrDir_Wow64), IntPtr.Zero);
-                    if (nRetVal != 0)
-                        throw new Win32Exception(nRetVal);
-
-                    // Probing string
-                    if (uStrCurrDir_Wow64.Buffer == 0 || uStrCurrDir_Wow64.Length == 0)
-                        return null;
-
-                    // Length is in bytes of UTF-16, so a Length of 24 gives a string of 12
-                    // characters to fill.
-                    string sCurrDir_Wow64 = new string('\0', uStrCurrDir_Wow64.Length / 2);
-                    // Reads exactly Length bytes from Buffer into the string allocated above.
-                    nRetVal = NtWow64ReadVirtualMemory64(procHandle, uStrCurrDir_Wow64.Buffer,
-                        sCurrDir_Wow64, uStrCurrDir_Wow64.Length, IntPtr.Zero);
-                    if (nRetVal != 0)
-                        throw new Win32Exception(nRetVal);
-
-                    return sCurrDir_Wow64;
+                    return ReadParametersString(procHandle, pbasicinfoWOW.PebBaseAddress, 8, offset64);
                 }
 
 
@@ -400,30 +349,9 @@
                 if (result != 0)
                     throw new Win32Exception(result);
 
-                IntPtr pp = IntPtr.Zero;
-
-                // Reads a pointer of this process's size (8 or 4 bytes) at PEB + readVmOffset.
-                if (!ReadProcessMemory(procHandle, (IntPtr)pbasicinfo.PebBaseAddress + readVmOffset, ref pp,
-                                              new IntPtr(Marshal.SizeOf(pp)), IntPtr.Zero))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-
-                UNICODE_STRING uStrCurrDir = new UNICODE_STRING();
-                // pp + offset points at the requested UNICODE_STRING inside ProcessParameters.
-                if (!ReadProcessMemory(procHandle, pp + offset,
-                                       ref uStrCurrDir, new IntPtr(Marshal.SizeOf(uStrCurrDir)), IntPtr.Zero))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-
-                // An empty or unset string yields null rather than "".
-                if (uStrCurrDir.Buffer == IntPtr.Zero || uStrCurrDir.Length == 0)
-                    return null;
-
-                // As in the WOW64 branch, the byte length is halved to get the character count.
-                string sCurrDir = new string('\0', uStrCurrDir.Length / 2);
-                if (!ReadProcessMemory(procHandle, uStrCurrDir.Buffer, sCurrDir,
-                                              new IntPtr(uStrCurrDir.Length), IntPtr.Zero))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-
-                return sCurrDir;
+                // Caller and target have the same bitness here, so IntPtr.Size fits the target.
+                return ReadParametersString(procHandle, pbasicinfo.PebBaseAddress, IntPtr.Size,
+                    Environment.Is64BitProcess ? offset64 : offset32);
             }
             finally
             {
@@ -431,5 +359,57 @@
                 CloseHandle(procHandle);
             }
         }
+
+        /// <summary>
+        /// Follows PEB → ProcessParameters → UNICODE_STRING header → characters. The pointer size
+        /// of the target (8 or 4) selects the layout.
+        /// </summary>
+        private static string ReadParametersString(nint procHandle, long pebAddress, int pointerSize, int offset)
+        {
+            // The ProcessParameters pointer is at 0x20 in a 64-bit PEB and at 0x10 in a 32-bit one.
+            byte[] pointer = ReadMemory(procHandle, pebAddress + (pointerSize == 8 ? 0x20 : 0x10), pointerSize);
+            long parameters = ToAddress(pointer, 0, pointerSize);
+
+            // The header holds two 16-bit lengths, padded to the pointer size, and then the address
+            // of the characters inside the target process.
+            byte[] header = ReadMemory(procHandle, parameters + offset, pointerSize * 2);
+            int length = BitConverter.ToUInt16(header, 0);
+            long address = ToAddress(header, pointerSize, pointerSize);
+
+            // An empty or unset string yields null rather than "".
+            if (address == 0 || length == 0)
+                return null;
+
+            // The length is in bytes of UTF-16, so it is halved to get the character count.
+            char[] chars = new char[length / 2];
+            byte[] bytes = ReadMemory(procHandle, address, chars.Length * 2);
+            Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
+            return new string(chars);
+        }
+
+        private static long ToAddress(byte[] bytes, int index, int pointerSize)
+        {
+            // A 4-byte pointer is read unsigned, so addresses above 2 GB stay positive.
+            return pointerSize == 8 ? BitConverter.ToInt64(bytes, index) : BitConverter.ToUInt32(bytes, index);
+        }
+
+        /// <summary>
+        /// Reads count bytes of the target's memory; the call used depends on this process's own
+        /// bitness, not on the target's.
+        /// </summary>
+        private static byte[] ReadMemory(nint procHandle, long address, int count)
+        {
+            byte[] bytes = new byte[count];
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                int nRetVal = NtWow64ReadVirtualMemory64(procHandle, address, bytes, count, IntPtr.Zero);
+                if (nRetVal != 0)
+                    throw new Win32Exception(nRetVal);
+            }
+            else if (!ReadProcessMemory(procHandle, unchecked((nint)address), bytes, count, IntPtr.Zero))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            return bytes;
+        }
     }
 }
